A plot area accepts a negative column or row index without complaint. Such an index names no cell in the chart's plot area grid, so the mistake stays hidden until long after the assignment that caused it. Setting a negative Column or Row should fail at once with an ArgumentOutOfRangeException saying which index is wrong, and keep the previous value. Zero and positive indexes must work as before.

Column and Row are described as the column and row index of the plot area, yet both are plain int properties whose setters ask only one question: does the new value differ from the stored one? If it does, it is stored. Nothing checks that the value can be an index at all, so minus one is treated exactly like one. The comment in the Column setter says that the chart picks up changes on its next layout, which means that a bad index is accepted quietly and matters only later, away from the line that set it.

Take an area whose Column is 2. Assigning -1 today finds that 2 and -1 differ, stores -1, and the getter then returns -1. With the check in place, the same assignment throws ArgumentOutOfRangeException with ActualValue -1 and a message about the column index, and the getter still returns 2 because the throw comes before the store. Assigning 0 to that area passes the check, differs from 2 and is stored, just as it is now.

I considered turning negative values into 0, but that would silently move the area into the first column or row, possibly on top of another area, and hide the error again. Checking during layout would still report the problem far from its cause. FlexChart keeps its plot areas in an ObservableCollection of PlotArea and exposes that as PlotAreas, so areas are ordinary objects that calling code can configure before the chart ever sees them. The setter is the one point every such assignment passes through. An exception there is also the usual .NET answer to an index outside its range.

I set no upper limit. The number of columns and rows probably follows from the areas themselves, and a single area cannot know what is too large, so int.MaxValue remains accepted. The check goes ahead of the comparison in each setter, so validity never depends on what is stored. The two messages differ, so that someone setting both properties together can tell which one was wrong. The exception type needs the System namespace imported. The existing comment claims that Column, Row and Name only store their values, which stops being true for the first two, so it has to be reworded; its point about no redraw still holds. The XML documentation should mention the exception as well.

A test should pin down that -1 and int.MinValue throw for each property, that the earlier value survives the failed assignment, and that 0 and a positive index read back unchanged. One thing still has to be checked: whether any code deliberately uses a negative index as a marker for an unplaced area. The property descriptions give no hint of such a meaning, so it probably does not exist, but it would now fail at the assignment.

@@ -1,3 +1,4 @@
+using System;
 using C1.Chart;
 using C1.Win.Chart.Localization;
 
@@ -21,6 +22,9 @@
         /// <summary>
         /// Gets or sets the column index of plot area.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous column index is kept.
+        /// </exception>
         [C1Description("PlotArea.Column", "Gets or sets the column index of plot area.")]
         public int Column
         {
@@ -30,8 +34,16 @@
             }
             set
             {
-                // Column, Row and Name only store their values and trigger no redraw; the chart
-                // picks up changes on its next layout.
+                // A negative index names no grid column, so it is refused here rather than
+                // left for the layout to stumble over.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The column index of a plot area must not be negative.");
+                }
+
+                // Setting Column, Row or Name triggers no redraw; the chart picks up changes
+                // on its next layout.
                 if (_column != value)
                 {
                     _column = value;
@@ -42,6 +54,9 @@
         /// <summary>
         /// Gets or sets the row index of plot area.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous row index is kept.
+        /// </exception>
         [C1Description("PlotArea.Row", "Gets or sets the row index of plot area.")]
         public int Row
         {
@@ -51,6 +66,13 @@
             }
             set
             {
+                // Same rule as for Column: a negative index names no grid row.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The row index of a plot area must not be negative.");
+                }
+
                 if (_row != value)
                 {
                     _row = value;
